ExportExcel spells out every column twice, once for the header row and once for each data row. That is about a hundred near-identical lines. Header text and data field are paired only by their position in two separate blocks, so moving or adding a column in one block and not the other would silently put values under the wrong headers. The column layout should be declared once and used for both the header and the data rows. The workbook must stay exactly the same: same columns, order, headers, text cells and borders.

ExportExcel builds a workbook in two passes over the same column list. When hastitle is true it creates row 0 and writes eleven header strings one after another. Each string gets the same three lines: CreateCell(colindex).SetCellValue, assign the shared style through row.Cells[colindex], then colindex++. The loop over dtData.Rows then repeats that pattern field by field, reading dr["SelfID"], dr["units"] and so on through dr["outprice"]. When exportType is true, both passes first write the counted-quantity column, whose header is "盘点后的实际数量" and whose field is checkqty.

Nothing in the code ties a header to its field except their order in two blocks about fifty lines apart. The existing comment says the "生产厂家" header sits over the cremark column, and that shows how loose the pairing is. The header text does not name the field at all. Only counting positions in both blocks shows they line up. If a column is added, removed or reordered in one pass and not the other, it still compiles and runs, and every later column in the sheet sits under the wrong header. Reviewing that by eye means comparing two long lists of copied lines.

I want the layout in one place: an ordered list of header and field pairs that both passes iterate. A private static readonly array of two-element string arrays, holding the header text first and the DataTable column name second, keeps the pairing on one line per column. The existing note about "生产厂家" can sit next to its entry, and there it becomes obvious rather than a warning. The counted-quantity column is kept out of that list as a separate pair, because it is conditional on exportType and always comes first. Both passes write it before walking the main list, so the "keeps the two aligned" comment stays true.

There are other ways to express the layout. A two-dimensional string array would also work, but a jagged array of pairs reads naturally in a foreach and matches how the two passes consume it. A small class or struct per column would be heavier than this file needs and would add a type only this method uses. I also considered building the header from dtData's own column names. That would change the header text, which is a visible difference in the exported file, so the fixed Chinese headers stay as they are.

The repeated three-line cell pattern becomes a private static helper that takes the row, the column index, the text and the style. It calls CreateCell, sets the string value and assigns the style on the ICell that CreateCell returns. The current code assigns the style through row.Cells[colindex], which indexes the row's list of created cells. Cells are always created contiguously from 0, so that entry is the cell just created. Assigning on the returned cell reaches the same object without the lookup. NPOI.SS.UserModel is already imported, so ICell and ICellStyle need no new using. HSSFCellStyle implements ICellStyle, so the one shared style object is passed through unchanged and the workbook still gains only one extra style.

Values keep going through ToString and SetCellValue(string), so numbers and dates remain text cells. The "Every value is written through ToString" comment moves into the data pass and stays accurate. Writing numeric columns as real numbers would be a reasonable feature, but it changes the file that users get, and nothing here asks for it.

Take hastitle true, exportType true and a DataTable with one row. Today row 0 gets twelve header cells, "盘点后的实际数量" at index 0, "商品编号" at 1, through "零售价" at 11. Row 1 gets checkqty at 0, SelfID at 1, through outprice at 11, all bordered. With the shared layout, the header pass writes the counted-quantity header at 0 and then the eleven pairs from index 1. The data pass writes checkqty at 0 and the eleven fields from index 1. The result is the same twelve columns in the same order with the same text.

Now take hastitle false and exportType false. The header branch is skipped, and the else branch sets colindex to dtData.Columns.Count. That value is never read, because the data loop resets colindex to 0 for every row. I leave that else branch alone, since it changes nothing. Data then starts on sheet row 0 with SelfID in column 0 and outprice in column 10, both today and after.

Failure behaviour matters because callers treat false as the error signal. If dtData lacks a column, for example batch, dr["batch"] throws ArgumentException partway through the first data row. Today the earlier cells of that row exist in memory, the exception reaches the catch, LogError runs, the method returns false, and File.Create is never reached, so no file is written. The new data pass reads fields in the same order from the same DataRow indexer, so it throws at the same point. The same catch handles it. The missing-column comment above the loop stays correct.

The frmPELROREXDiffQuery screen calls ExportExcel with hastitle true and exportType taken from the menu item's Tag. Its signature, its return values and the bytes of the workbook it saves all stay the same, so that caller needs nothing. ImportExcel is a separate concern with its own fixed column indexes into the imported sheet. It does not share this layout, and I leave it as it is.

Besides the two passes, the class gains the static layout array, the separate counted-quantity pair, and the helper. The file's opening summary still describes the behaviour correctly: a header row, an optional leading counted-quantity column and a single thin-border style. I extend it with a sentence saying the column layout is declared once, so the next reader looks there first.

A test should pin down the workbook content, not the code shape. Export a small DataTable with every expected column under each combination of hastitle and exportType, read the file back, and check the cell count per row, each header string at its index and each data value at its index. For the header case, check that the cell under "生产厂家" holds the cremark value and the cell under "条码" holds the Barcode value. The test should also assert that every cell carries the same style index with thin borders. A second case should drop one column, such as batch, from the DataTable and assert that ExportExcel returns false and that no file appears at the target path.

Edge cases are few. An empty dtData gives a header-only sheet when hastitle is true and an empty sheet otherwise, as it does today. DBNull values still become empty strings through ToString. Since the array is static readonly and only read, sharing it across calls is safe.

@@ -3,7 +3,8 @@
  * ImportExcel picks a sheet and inserts one Goods row per sheet row. When the workbook has more
  * than one sheet, the user chooses it in a selection dialog. ExportExcel writes a DataTable, with
  * the column names that GetDiffQueryData produces, into a new workbook. It can add a header row
- * and a leading counted-quantity column, and every cell gets the same thin-border style.
+ * and a leading counted-quantity column, and every cell gets the same thin-border style. The
+ * export column layout is declared once and shared by the header row and the data rows.
  */
 using System;
 using System.IO;
@@ -23,6 +24,36 @@
     public class ClsPELROREXFileOPControl: ClsFileOPControl
     {
         #region  Excel 数据导入导出（NPOI）
+
+        // Export column layout: each entry pairs the header text with the DataTable column whose
+        // value goes under it. The header row and the data rows both walk this list, so they
+        // cannot drift apart.
+        private static readonly string[][] ExportColumns = new string[][]
+        {
+            new string[] { "商品编号", "SelfID" },
+            new string[] { "单位", "units" },
+            new string[] { "成本单价", "inprice" },
+            new string[] { "库存数量", "stockqty" },
+            new string[] { "有效期至", "ExpireDate" },
+            new string[] { "批次号", "batch" },
+            // This header sits over the cremark column of the data rows.
+            new string[] { "生产厂家", "cremark" },
+            new string[] { "条码", "Barcode" },
+            new string[] { "规格", "spec" },
+            new string[] { "名称", "goodsname" },
+            new string[] { "零售价", "outprice" }
+        };
+
+        // Leading column written only when exportType is true, before the columns above.
+        private static readonly string[] CheckQtyColumn = new string[] { "盘点后的实际数量", "checkqty" };
+
+        // Creates the cell at colindex, stores value as text and applies the shared style.
+        private static void SetStyledCell(HSSFRow row, int colindex, string value, ICellStyle style)
+        {
+            ICell cell = row.CreateCell(colindex);
+            cell.SetCellValue(value);
+            cell.CellStyle = style;
+        }
 
         public bool ImportExcel(string filename, bool hastitle)
         {
@@ -135,54 +166,14 @@
                     // and each data row, which keeps the two aligned.
                     if (exportType == true)
                     {
-                        row.CreateCell(colindex).SetCellValue("盘点后的实际数量");
-                        row.Cells[colindex].CellStyle = style;
-                        colindex++;
-                    }
-                    row.CreateCell(colindex).SetCellValue("商品编号");
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue("单位");
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue("成本单价");
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue("库存数量");
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue("有效期至");
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue("批次号");
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    // This header sits over the cremark column of the data rows.
-                    row.CreateCell(colindex).SetCellValue("生产厂家");
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue("条码");
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue("规格");
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue("名称");
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue("零售价");
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
+                        SetStyledCell(row, colindex, CheckQtyColumn[0], style);
+                        colindex++;
+                    }
+                    foreach (string[] column in ExportColumns)
+                    {
+                        SetStyledCell(row, colindex, column[0], style);
+                        colindex++;
+                    }
 
                     rowindex++;
                 }
@@ -199,58 +190,19 @@
                     row = (HSSFRow)sheet.CreateRow(rowindex);
                     colindex = 0;
 
+                    // Every value is written through ToString, so numbers and dates are stored
+                    // as text cells.
                     if (exportType == true)
                     {
-                        // Every value is written through ToString, so numbers and dates are stored
-                        // as text cells.
-                        row.CreateCell(colindex).SetCellValue(dr["checkqty"].ToString());
-                        row.Cells[colindex].CellStyle = style;
-                        colindex++;
-                    }
-
-                    row.CreateCell(colindex).SetCellValue(dr["SelfID"].ToString());
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue(dr["units"].ToString());
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue(dr["inprice"].ToString());
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue(dr["stockqty"].ToString());
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue(dr["ExpireDate"].ToString());
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue(dr["batch"].ToString());
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue(dr["cremark"].ToString());
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue(dr["Barcode"].ToString());
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue(dr["spec"].ToString());
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue(dr["goodsname"].ToString());
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
-
-                    row.CreateCell(colindex).SetCellValue(dr["outprice"].ToString());
-                    row.Cells[colindex].CellStyle = style;
-                    colindex++;
+                        SetStyledCell(row, colindex, dr[CheckQtyColumn[1]].ToString(), style);
+                        colindex++;
+                    }
+
+                    foreach (string[] column in ExportColumns)
+                    {
+                        SetStyledCell(row, colindex, dr[column[1]].ToString(), style);
+                        colindex++;
+                    }
 
                     rowindex++;
                 }
